MPAA rating records are not read the way the ratings list lays them out. The parser only looks at the first "RE: " line after the title, so when a reason runs on over several "RE: " lines, everything after the first line is lost. When the file has Windows line endings, a carriage return is left at the end of the title and of the reason.

Each record's title should come out clean, and its reason should be complete and joined into one line. The rating and year should come out as they do today, and records without a "Rated" reason should still be skipped.

Today the constructor runs one regular expression over a whole record: "MV: " then the title up to a newline, then "RE: " and a reason that must start with "Rated ". The title group and the reason group both use ".*", and "." stops at a newline. So the reason is only ever the first "RE: " line. Any later "RE: " lines in the same record are ignored, because nothing in the pattern reaches past that first line.

The second weakness is line endings. In .NET, "." matches a carriage return, so in a file saved with CRLF endings the title group takes the trailing "\r" and so does the reason group. The Rating group uses "\S+", which does stop at the "\r", so the rating itself survives. The title and reason do not. The title is what the loader later cleans into a dictionary key. Whether MediaItem.GetCleanTitle strips the stray character is probably true but still has to be checked, and the RatingReason text is stored with it in any case.

Take a concrete record: "MV: Up (2009)\r\nRE: Rated PG for some peril and action\r\nRE: sequences.\r\n". The present lines give Title "Up (2009)\r", RatingReason "Rated PG for some peril and action\r" and Rating PG. What I want is Title "Up (2009)", RatingReason "Rated PG for some peril and action sequences." and Rating PG.

One option is to stretch the regex. I could use "(?:\r?\nRE: .*)*" for continuation lines and "\r?" before the newline. But a single capture group can't join the continuation lines with spaces while dropping their "RE: " prefixes, and the pattern would become hard to read. The record format is plainly line-oriented, so I'll walk it line by line. I split on '\n' and trim a trailing '\r' from each line. The first line starting with "MV: " gives the title. Each directly following line starting with "RE: " adds one piece of the reason, and the first line after the title that isn't an "RE: " line ends the record. The prefixes become two private constants next to the file name, because the loop uses each of them twice.

The regex field stays, under the same name, but now only checks the joined reason. It is "^Rated (?<Rating>\S+)", anchored at the start, so the reason must still begin with "Rated ". The rating is still the first non-space token after it, and that token still goes through GetMpaaRating unchanged. "Rated PG-13 for violence" still gives PG13, and an unknown token still maps to Unknown.

I need to keep the "no match" contract that LoadMpaaRatings relies on. A record with no "MV: " line, or whose joined reason doesn't start with "Rated ", must end up with an empty Title so the loader skips it. In that case I set Title and RatingReason to empty strings and Rating to ContentRating.Unknown. That is exactly what GetMpaaRating gives for the empty token the old failed match produced. The old pattern also needed the "RE: Rated" line right after the title. A record like "MV: x", "RE: Something", "RE: Rated R" failed before. Now it joins to "Something Rated R", which still doesn't start with "Rated ", so it is still skipped.

Each reason piece is trimmed before joining, and empty pieces are dropped. That way a wrapped line ending in a space, or an "RE: " line with nothing after it, doesn't produce double spaces in the joined text. One side effect: "RE:  Rated R" with an extra space after the prefix now parses, where the old pattern rejected it. I accept that as a small loosening in the same spirit. Lines before the title, such as the blank line left after splitting on the dashed separator, are simply skipped while no title has been found. Title text after "MV: " is kept as is, apart from the carriage return, so a title that parsed cleanly before still gives the same string.

The year is left alone on purpose. It still comes from MediaItem.RegexLastYear over the whole record, and it still stays 0 when nothing matches or parsing fails. I only reword the comment there, because it mentions a "title group" that no longer exists. The loading loop, the progress reporting and the dictionary grouping are untouched. Only the comment describing what a record looks like gains a sentence about the line structure and either line ending.

Several comments become false or incomplete, so I update them. The doc comment on the regex described matching the whole record. The RatingReason property now holds the joined text. The Title property no longer carries a carriage return. The constructor's no-match comment now has to describe two conditions instead of a failed regex.

I use List<string>, string.Join, and the Where extension from System.Linq, which the file already imports. StringComparison.Ordinal keeps the prefix checks culture-independent, matching the literal comparison the regex made. Match and GroupCollection come from System.Text.RegularExpressions, which is already imported. No new import is needed.

Callers see no difference in shape. The existing check that ratings["up"] holds a single MpaaRating with Rating PG still holds, because the first reason line starts "Rated PG" and the title is unchanged. A test should pin down a few more things. A record whose reason wraps onto two "RE: " lines should come back with the full reason joined by one space. The same record written with CRLF endings should give a title with no trailing carriage return and the same cleaned key as the LF version. A record whose reason lacks "Rated " should still be left out of the dictionary.

@@ -16,6 +16,16 @@
 
         private static readonly string MpaaRatingsFilename = "mpaa-ratings-reasons.list";
 
+        /// <summary>
+        /// The prefix of the line holding the movie title in a record.
+        /// </summary>
+        private const string MovieTitlePrefix = "MV: ";
+
+        /// <summary>
+        /// The prefix of each line holding part of the rating reason in a record.
+        /// </summary>
+        private const string RatingReasonPrefix = "RE: ";
+
         #endregion
 
         #region Public Events
@@ -30,7 +40,7 @@
         #region Properties
 
         /// <summary>
-        ///   Gets or sets the movie title for this rating.
+        ///   Gets or sets the movie title for this rating, without any trailing carriage return.
         /// </summary>
         public string Title { get; set; }
 
@@ -50,16 +60,17 @@
         public ContentRating Rating { get; set; }
 
         /// <summary>
-        ///   Gets or sets the MPAA rating reason for this movie.
+        ///   Gets or sets the MPAA rating reason for this movie, joined into one line with single
+        ///   spaces when the record spreads it over several "RE: " lines.
         /// </summary>
         public string RatingReason { get; set; }
 
         /// <summary>
-        /// Matches one record: "MV: " title on one line, then a "RE: " line starting "Rated "; the
-        /// rating is the first non-space token after "Rated", so "Rated PG-13 for violence" gives
-        /// Rating "PG-13" and RatingReason the whole text from "Rated".
-        /// </summary>
-        private readonly Regex regexMpaaRating = new Regex(@"MV: (?<MovieTitle>.*)\nRE: (?<RatingReason>Rated (?<Rating>\S+).*)");
+        /// Matches a joined rating reason that starts "Rated "; the rating is the first non-space
+        /// token after "Rated", so "Rated PG-13 for violence" gives Rating "PG-13" while
+        /// RatingReason keeps the whole text from "Rated".
+        /// </summary>
+        private readonly Regex regexMpaaRating = new Regex(@"^Rated (?<Rating>\S+)");
         
         #endregion
 
@@ -71,15 +82,55 @@
         /// <param name="input">The input.</param>
         public MpaaRating(string input)
         {
-            // A record with no match leaves every group empty, so Title is an empty string;
-            // LoadMpaaRatings skips such items by that empty title.
-            GroupCollection g = regexMpaaRating.Match(input).Groups;
-            
-            this.Title  = g["MovieTitle"].Value;
-            this.RatingReason = g["RatingReason"].Value;
-            this.Rating = GetMpaaRating(g["Rating"].Value);
-
-            // The year comes from the whole record, not only the title group; if nothing matches
+            // Records are read line by line, so a Windows line ending leaves no trailing carriage
+            // return in the title or reason, and a reason that continues on further "RE: " lines
+            // is kept whole instead of being cut off after its first line.
+            string title = null;
+            var reasonParts = new List<string>();
+
+            foreach (var rawLine in input.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+
+                if (title == null)
+                {
+                    // Lines before the title, such as the blank line after a separator, are skipped.
+                    if (line.StartsWith(MovieTitlePrefix, StringComparison.Ordinal))
+                    {
+                        title = line.Substring(MovieTitlePrefix.Length);
+                    }
+                }
+                else if (line.StartsWith(RatingReasonPrefix, StringComparison.Ordinal))
+                {
+                    reasonParts.Add(line.Substring(RatingReasonPrefix.Length).Trim());
+                }
+                else
+                {
+                    // The reason ends at the first line after the title that is not a "RE: " line.
+                    break;
+                }
+            }
+
+            var reason = string.Join(" ", reasonParts.Where(part => part.Length > 0));
+            Match ratingMatch = regexMpaaRating.Match(reason);
+
+            // A record with no title line, or whose reason does not start "Rated ", counts as no
+            // match and leaves every field empty, so Title is an empty string; LoadMpaaRatings
+            // skips such items by that empty title.
+            if (title != null && ratingMatch.Success)
+            {
+                this.Title = title;
+                this.RatingReason = reason;
+                this.Rating = GetMpaaRating(ratingMatch.Groups["Rating"].Value);
+            }
+            else
+            {
+                this.Title = string.Empty;
+                this.RatingReason = string.Empty;
+                this.Rating = ContentRating.Unknown;
+            }
+
+            // The year comes from the whole record, not only the title line; if nothing matches
             // or parsing fails, Year stays 0.
             GroupCollection g2 = MediaItem.RegexLastYear.Match(input).Groups;
 
@@ -163,7 +214,8 @@
             using (var stream = new StreamReader(MpaaRatingsFilename))
             {
                 // Records in the file are separated by a long dashed line; empty pieces between
-                // separators are dropped so they do not become empty records.
+                // separators are dropped so they do not become empty records. Each record is one
+                // "MV: " line followed by one or more "RE: " lines, with either line ending.
                 inputs = stream.ReadToEnd().Split(new[] { "-------------------------------------------------------------------------------" }, StringSplitOptions.RemoveEmptyEntries);
             }
             var count = inputs.Count();
